One download job can currently bring down others. Cancelling a single job cancels preparation for the whole batch it was grouped into, and an exception thrown while preparing or downloading is never recorded on the job, so jobs can vanish without being finalized or the pool can stop working altogether. Keep trouble local: a batch's preparation should be cancelled only once every job in it is cancelled, and anything thrown while preparing or downloading should become the failure of the jobs concerned, which then still get finalized. One user's native cancellation must never cancel the other jobs in the batch.

The comment at the top of the class makes a promise: routing depends only on `job.Failure`, and every job, failed or not, ends in `FinalizeJob`. That holds only if each step hands its jobs on. Two steps break it as soon as the downloader throws: the batch preparation and the single download.

Preparation builds its token with `CancellationTokenSource.CreateLinkedTokenSource` over the tokens of all jobs in the batch. A linked source trips when any one of its inputs trips, and the existing comment says so outright. The jobs in a batch share nothing but having been grouped together, so cancelling one file has no business ending the work for its neighbours.

What follows is worse than lost time. `PrepareDownload` is awaited with no try around it, so a cancelled token probably surfaces there as an `OperationCanceledException`. TPL Dataflow treats that exception type, when it escapes a block's delegate, as a dropped message: the block lives on but emits nothing. The whole array disappears, no job gets a `Failure`, and none of them reaches finalization. Any other exception type faults the block, after which it accepts no more batches.

`Download` has the same gap for a single job. Its summary states that nothing there catches exceptions, and the body is a bare await followed by `return job`. The downloader probably records most failures itself, but whatever it lets through either drops the job or faults the block for everyone behind it.

Take a batch of three jobs, A, B and C, where the user cancels B while preparation is running. Today the linked token trips, `PrepareDownload` presumably throws, and A, B and C are all lost. With the new counting token, the count goes from three to two, the token stays quiet, and all three come out of preparation. B then enters `Download` with its own cancelled token, and if that throws, the exception lands in B's `Failure` alone.

Now take one job whose download throws an `IOException`. Today the exception leaves `Download`, the block faults, and later jobs are never downloaded. Under the new lines `job.Failure` holds the `IOException`, a warning goes to the exception handler, and `return job` still runs, so the job follows the route the class already has for failed jobs.

For the token I want the opposite of a linked source: cancel when all inputs are cancelled, not when any is. The framework has no ready-made type for that, so a small private `BatchCancellation` registers one callback per job and counts down with `Interlocked.Decrement`. Dropping the batch token and passing `CancellationToken.None` would be simpler, but then a batch that everyone has abandoned would still be prepared to the end while further batches wait.

The counting has a few corners. The count has to be set before the first registration, because registering on an already cancelled token runs the callback immediately. Two jobs that share one token register twice and so count twice, which is right. A job whose token can never be cancelled keeps the batch alive, which is also right, since that job still wants its file. On disposal the registrations go before the source, so no late callback tries to cancel a disposed source.

The catch cannot sit in `PrepareJobForDownload` itself, since C# forbids `yield return` inside a try block that has a catch clause. The work therefore moves to `PrepareBatch`, which returns a finished list, and the iterator only passes the jobs on. I enumerate the downloader's result inside the try as well, because a lazily evaluated sequence would otherwise throw outside it. The cost is that jobs are handed on only after the whole result has been enumerated.

When preparation throws, I cannot tell which job caused it, so all jobs in the batch receive the failure and move on. I considered preparing them again one by one to isolate the culprit. That would repeat a call whose side effects I have not checked, and with a dead connection it could mean a long row of failing calls for one batch. I use `??=` so that a more precise failure the downloader has already stored on a job is not overwritten.

Sharing one exception has a trap. `HandleNativeCancellation` calls `job.Cancel` for any failure whose `HResult` is -2147024498. If `PrepareDownload` threw such an exception for one file, giving it to every job would cancel the whole batch, which is the very spread I am trying to end. In a batch of more than one job I therefore wrap that exception in an `InvalidOperationException`, which carries its own `HResult` and keeps the original as its inner exception. A batch of one keeps the raw exception, because there the cancellation is attributable. Two places now depend on that number, so it gets a name.

Not every recorded failure deserves a warning. A job that the user cancelled and whose download then throws is expected behaviour, so `Download` warns only when the job's token is not cancelled, and `PrepareBatch` warns only if at least one job was still wanted. A timeout that surfaces as an `OperationCanceledException` on a live job is still reported. A genuine fault that coincides with a cancellation goes without a warning, but it remains in `Failure` for finalization to see.

One thing still has to be checked: how `FinalizeJob` treats a failure of type `OperationCanceledException`. Cancelled jobs that used to vanish now arrive there, and it probably copes with them, since the downloader can hardly avoid storing such failures itself. If it schedules failed jobs for another attempt, a cancelled one should not be among them. That decision belongs to finalization, so I leave it there.

Tests should pin down the spread first. With a batch of three and one cancelled token, the token given to a fake `PrepareDownload` must not be cancelled, and it must be once the other two are cancelled too. A fake that throws from preparation must lead to every job being finalized with a failure, and a following batch must still be processed. The same goes for a throwing `Download`. Finally, a native cancellation thrown for a batch of two must call `Cancel` on neither job, while for a batch of one it must.

@@ -3,7 +3,9 @@
  * StartBlock are grouped into arrays, each array is prepared as a whole, and the prepared jobs are
  * then downloaded and given a zone identifier one by one. Routing between blocks depends only on
  * job.Failure: once a job has a failure, it skips the remaining work and goes straight to the
- * cancellation check. Every job, failed or not, ends in FinalizeJob.
+ * cancellation check. Every job, failed or not, ends in FinalizeJob. To keep that true, exceptions
+ * thrown while preparing or downloading are recorded as job failures and never leave a block, and
+ * cancelling one job does not cancel the preparation of the other jobs in its batch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 internal class DownloadJobPool : JobPool<DownloadJob>
 {
+    /// <summary>
+    /// HResult of a failure that means the user cancelled the download natively.
+    /// </summary>
+    private const int NATIVE_CANCELLATION_HRESULT = -2147024498;
+
     private readonly IFileDownloader _fileDownloader;
     private readonly IZoneIdentifierWriter _zoneIdentifierWriter;
     private readonly IExceptionHandler<DownloadJobPool> _exceptionHandler;
@@ -158,31 +165,77 @@
     {
         _logger.LogDebug("{Name} processing {Count} files", nameof(PrepareJobForDownload), downloadJobs.Length);
 
-        // Link all jobs with the higher-level cancellation token.
-        using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(downloadJobs
-            .Select(j => j.CancellationToken)
-            .ToArray());
-
-        // The linked source trips as soon as any single job's token is cancelled, which cancels
-        // preparation for the whole batch. PrepareDownload is awaited in full before the first job
-        // is yielded, so the token covers only that call. The source is disposed when enumeration
-        // ends.
-        foreach (var job in await _fileDownloader.PrepareDownload(downloadJobs, cancellationTokenSource.Token))
+        // A catch clause cannot surround a yield, so failures are dealt with in PrepareBatch.
+        foreach (var job in await PrepareBatch(downloadJobs))
         {
             yield return job;
         }
     }
 
     /// <summary>
-    /// Nothing here catches exceptions or sets Failure. The next routing step reads job.Failure
-    /// exactly as the downloader left it.
+    /// Prepares a whole batch. If preparation throws, every job of the batch is returned with a
+    /// failure, so that all of them can still be routed to finalizing.
+    /// </summary>
+    private async Task<IReadOnlyList<DownloadJob>> PrepareBatch(DownloadJob[] downloadJobs)
+    {
+        try
+        {
+            using var batchCancellation = new BatchCancellation(downloadJobs);
+
+            // Enumerated here so that a lazily evaluated result also throws inside the try.
+            var preparedJobs = new List<DownloadJob>(downloadJobs.Length);
+            foreach (var job in await _fileDownloader.PrepareDownload(downloadJobs, batchCancellation.Token))
+            {
+                preparedJobs.Add(job);
+            }
+
+            return preparedJobs;
+        }
+        catch (Exception e)
+        {
+            if (downloadJobs.Any(j => !j.CancellationToken.IsCancellationRequested))
+            {
+                _exceptionHandler.HandleAsWarning(e, "Could not prepare files for download.");
+            }
+
+            // A native cancellation concerns one file only. Wrapping it hides its HResult from
+            // HandleNativeCancellation, which would otherwise cancel every job of the batch.
+            var failure = downloadJobs.Length > 1 && e.HResult == NATIVE_CANCELLATION_HRESULT
+                ? new InvalidOperationException("Preparation of the batch was interrupted.", e)
+                : e;
+
+            foreach (var job in downloadJobs)
+            {
+                job.Failure ??= failure;
+            }
+
+            return downloadJobs;
+        }
+    }
+
+    /// <summary>
+    /// Downloads a single job. A failure set by the downloader is kept as it is, and an exception
+    /// that escapes the downloader is recorded as the failure of this job only.
     /// </summary>
     private async Task<DownloadJob> Download(DownloadJob job)
     {
         _logger.LogInformation("{Name} processing {File} `{Path}`",
             nameof(Download), job.FileId, _pathHashConverter.GetHashedPath(job.Path));
 
-        await _fileDownloader.Download(job, job.CancellationToken);
+        try
+        {
+            await _fileDownloader.Download(job, job.CancellationToken);
+        }
+        catch (Exception e)
+        {
+            job.Failure ??= e;
+
+            // An exception after the job was cancelled is expected and needs no warning.
+            if (!job.CancellationToken.IsCancellationRequested)
+            {
+                _exceptionHandler.HandleAsWarning(e, "Could not download file.");
+            }
+        }
 
         return job;
     }
@@ -215,7 +268,7 @@
 
         // Only this exact HResult leads to job.Cancel. Any other failure is returned unchanged and
         // still reaches the finalizing block.
-        if (job.Failure.HResult == -2147024498)
+        if (job.Failure.HResult == NATIVE_CANCELLATION_HRESULT)
         {
             _logger.LogDebug("Download job cancelled by the user - {File} `{Path}`", job.FileId, job.Path);
             await job.Cancel();
@@ -223,4 +276,38 @@
 
         return job;
     }
+
+    /// <summary>
+    /// Provides a token that is cancelled only once every job of a batch has been cancelled.
+    /// </summary>
+    private sealed class BatchCancellation : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new();
+        private readonly List<CancellationTokenRegistration> _registrations;
+        private int _remainingJobs;
+
+        public BatchCancellation(DownloadJob[] jobs)
+        {
+            // Set before registering: an already cancelled token runs the callback immediately.
+            _remainingJobs = jobs.Length;
+            _registrations = jobs.Select(j => j.CancellationToken.Register(OnJobCancelled)).ToList();
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        public void Dispose()
+        {
+            // Registrations go first, so that no callback reaches a disposed source.
+            _registrations.ForEach(registration => registration.Dispose());
+            _source.Dispose();
+        }
+
+        private void OnJobCancelled()
+        {
+            if (Interlocked.Decrement(ref _remainingJobs) == 0)
+            {
+                _source.Cancel();
+            }
+        }
+    }
 }
